On the documents audit trail screen, filtering by document, master id, filename, external id, result id, result or comment silently switches off the chosen date range. Rows from outside the range then appear with nothing to explain them, so the date filter looks broken. In an audit view that is misleading.

When a range was set and is being ignored, the screen title should say that all dates are shown and which filters caused it. Otherwise the title should read as it does today. Which documents are returned must not change.

LoadDataAsync copies FilterStart and FilterEnd into from and to, then tests seven filters in one long condition. If any of them is in use, both locals become null, and the comment there says the cleared values feed the page query and the count. The behaviour is deliberate and sensible: someone searching for a filename usually wants every match, not just this week's. The weakness is that nothing is told to the user. The navigation parameter still holds the range, the rows ignore it, and the title is a fixed string assigned once in the constructor.

What is missing is therefore information, not different filtering. I want to keep the rule exactly as it is and make its effect readable. The condition as written only yields a yes or no, while the useful message also says which filter is responsible, because that is the one the user would clear to get the date range back. So the condition has to become something that yields names.

I replace it with a private method, GetDateWindowOverrides, that returns a list of short labels, one per active filter. An empty list means the window stands; a non-empty list means it is cleared. Deriving both the clearing and the wording from the same list matters: if the old condition stayed and a second set of checks built the text, the two could drift apart the next time a filter joins the rule.

For showing it, Title is the member I can rely on, since this class already assigns it. A dedicated boolean or notice property would be cleaner in some ways, but it would need change notification and a new element in the view before anyone saw a benefit. DocumentsAuditTrailPageX and DocumentsAuditTrailViewX are both typed on this view model, so a new property might also have to be wired in two places. Title probably raises a change notification in the base class, as view model titles normally do; I still have to check that, and that both hosts display it. The busy message is no alternative, because it is gone by the time the rows are there.

The message should appear only when something was really ignored. If FilterStart and FilterEnd are both null, a filename search drops nothing, and announcing all dates would be noise. So I look at from and to before clearing them and build the longer title only if at least one has a value. A range open at one end counts as a range. The clearing itself still happens whenever the list is non-empty, which gives the queries the same nulls as now.

Doc and FilterMasterId need a little care. Either one clears the window today, but the comment below the condition says a selected Doc's id takes precedence over FilterMasterId. Naming both would credit a filter that has no say in the result, so the master id label is added only when no Doc is selected. The list is still non-empty whenever either is set, so the clearing rule is unaffected. The five text filters keep the IsNullOrWhiteSpace test, so a filter of spaces neither clears the window nor gets named.

Take a range of 1 March to 31 March with FilterFilename set to "report" and nothing else. Under the present lines from and to become null and the title stays "Service Documents Audit Trail". Under the new lines from and to become null just the same, and the title becomes "Service Documents Audit Trail - all dates (filtered by filename)". With a comment filter as well, the ending reads "filtered by filename, comment".

Now take the same range with all seven filters empty. Present and new lines both leave from and to at the March values, and the title is the plain one. This case also covers going back: after the filename is cleared and the list reloads, the title must lose its suffix. That is why title starts from the constant on every load instead of being appended to the current Title.

Timing is the other thing to get right. The text is worked out before the queries, from the same state that decides the clearing, but it is assigned only next to Data. Assigning it early would put the new title over the previous rows while loading, and a failed request would leave it there. Setting both together keeps the title describing the rows beneath it, even if the navigation parameter changes during the load.

A test should pin down four things: a range plus one text filter sends null dates and names that filter; a range without such filters sends the range and keeps the plain title; a filter without a range keeps the plain title; and a Doc together with a master id names only the document. A second load after the filter is removed should restore the plain title. The one thing a caller can notice is that Title is no longer constant, so I should check whether anything compares it or uses it as a key.

@@ -3,7 +3,8 @@
  * held in the navigation parameter. RefreshAsync and LoadAsync both lead to LoadDataAsync.
  * LoadDataAsync fetches the page, then a count with the same filters. It resolves user display
  * names from the project's marketplace users and category names from the project's classes.
- * Finally it replaces Data as a whole, with a busy message shown while it works.
+ * Finally it replaces Data as a whole, with a busy message shown while it works. The title is
+ * set along with Data and says so when the chosen date range was ignored because of a filter.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -17,9 +18,11 @@
 
 public class DocumentsAuditTrailViewModel : BasePersistenceDataViewModel<DocumentsAuditTrailDataViewModel, DocumentsAuditTrailNavigation>
 {
+    private const string AuditTrailTitle = "Service Documents Audit Trail";
+
     public DocumentsAuditTrailViewModel()
     {
-        Title = "Service Documents Audit Trail";
+        Title = AuditTrailTitle;
     }
     
     public override async Task RefreshAsync(bool checkUnsaved = true)
@@ -40,6 +43,34 @@
         await LoadDataAsync();
     }
 
+    // Names the active filters that clear the date window; an empty list leaves the window alone.
+    private List<string> GetDateWindowOverrides()
+    {
+        var overrides = new List<string>();
+
+        // A selected Doc wins over FilterMasterId in the queries, so only the Doc is named then.
+        if (NavigationParameter.Doc is not null)
+            overrides.Add("document");
+        else if (NavigationParameter.FilterMasterId is not null)
+            overrides.Add("master id");
+
+        if (!string.IsNullOrWhiteSpace(NavigationParameter.FilterFilename))
+            overrides.Add("filename");
+        if (!string.IsNullOrWhiteSpace(NavigationParameter.FilterExternalId))
+            overrides.Add("external id");
+        if (!string.IsNullOrWhiteSpace(NavigationParameter.FilterResultId))
+            overrides.Add("result id");
+        if (!string.IsNullOrWhiteSpace(NavigationParameter.FilterResult))
+            overrides.Add("result");
+        if (!string.IsNullOrWhiteSpace(NavigationParameter.FilterComment))
+            overrides.Add("comment");
+
+        return overrides;
+    }
+
+    private static string BuildAllDatesTitle(List<string> overrides) =>
+        $"{AuditTrailTitle} - all dates (filtered by {string.Join(", ", overrides)})";
+
     public async Task LoadDataAsync()
     {
         SetBusy("Loading Documents Audit Trail...");
@@ -58,14 +89,16 @@
         // A document, master id, filename, external id, result id, result or comment filter clears
         // the date window. For example, a filename search then also finds documents outside
         // FilterStart to FilterEnd. The cleared values feed both the page query and the count.
-        if (NavigationParameter.Doc is not null || 
-            NavigationParameter.FilterMasterId is not null || 
-            !string.IsNullOrWhiteSpace(NavigationParameter.FilterFilename) || 
-            !string.IsNullOrWhiteSpace(NavigationParameter.FilterExternalId) || 
-            !string.IsNullOrWhiteSpace(NavigationParameter.FilterResultId) || 
-            !string.IsNullOrWhiteSpace(NavigationParameter.FilterResult) || 
-            !string.IsNullOrWhiteSpace(NavigationParameter.FilterComment))
+        // The title mentions it only when there was a window to clear.
+        var title = AuditTrailTitle;
+        var dateOverrides = GetDateWindowOverrides();
+        if (dateOverrides.Count > 0)
+        {
+            if (from is not null || to is not null)
+                title = BuildAllDatesTitle(dateOverrides);
+
             from = to = null;
+        }
             
         // IncludeAllLinkedDocs passes null for the service so documents of every service are
         // returned. A selected Doc's id takes precedence over FilterMasterId.
@@ -135,6 +168,9 @@
         // pages' rows are dropped.
         Data = data.ToObservableCollection();
 
+        // Set only now, so the title always describes the rows on screen and not a pending load.
+        Title = title;
+
         HideBusy();
     }
 
